The rules test is named for adding, updating and removing a rule, but it never updates one. It adds a rule and then deletes it. Nothing checks that changing the priority of an existing rule takes effect, or that the change doesn't leave a second entry with the same name. The test should exercise the update path so a regression there gets caught.

RulesAreAddedUpdatedAndRemoved builds a process-type rule for game.exe in the user-defined category and sets its priority to 2. It passes the rule to UpdateRule, reads the list back, and checks that the single game.exe entry has priority 2. Then it removes that entry and checks the name is gone. UpdateRule is called only once, on a rule the service has not seen, so it only ever behaves as an add. The "Updated" in the name has no check behind it. If UpdateRule appended a new entry instead of replacing a known one, nothing here would notice. The UI relies on the replace behaviour when a user edits a rule's priority.

The fix is to take the rule as listed by the service, change its priority, and send it back through UpdateRule. Using the listed object rather than a fresh factory-built one is deliberate. It carries whatever identity the service attached when the rule was added, which is what an edit from the UI probably looks like, so the test covers the real update path and does not depend on how the service matches rules by name alone. I set the new priority to 1. Priority 1 is already known to be valid, since the mode test expects RealTime at 1, so I avoid guessing at the range.

The list has to be read three times: after the add, after the update and after the removal. Today the removal check calls GetProcessDomainList without checking its return value. I am adding a small private helper next to Prio. It asserts that the list read succeeds and returns the entries with the given name. The test then uses Assert.Single on that result, so one assertion pins down both "exactly one entry" and "this is the entry". Assert.Empty replaces DoesNotContain for the final check, with the same meaning. No existing check becomes weaker. The removal read now also asserts success, which the current code skips.

For example, take game.exe at priority 2. Under the present lines the list holds one game.exe at 2, the test removes it, and it passes. The update path never runs. Under the new lines the same first state is checked, then the listed rule is resent at priority 1. If the service replaces the rule, the list holds one game.exe at 1 and the test goes on to remove it. If the service appends, the list holds two game.exe entries and Assert.Single fails. If it ignores the update, the single entry still reads 2 and the priority check fails.

The rule is removed at the end when the test passes, so the shared replacement state stays as it was for later tests, as the file header asks for modes. The helper is private and only this test calls it, so nothing else changes.

@@ -45,6 +45,15 @@
         /// </summary>
         private int Prio(string category) => _sh.getCategoryFromName(category).Priority;
 
+        /// <summary>
+        /// The rules in the service's list with the given name; the list read must succeed.
+        /// </summary>
+        private List<IProcessDomainInfo> RulesNamed(string name)
+        {
+            Assert.True(_sh.GetProcessDomainList(out List<IProcessDomainInfo> rules));
+            return rules.Where(x => x.Name == name).ToList();
+        }
+
         [Fact]
         public void SetModeWritesTheModesCategoryPrioritiesAndSavesTheMode()
         {
@@ -89,13 +98,18 @@
             IProcessDomainInfo rule = ProcessDomainInfoFactory.CreateProcessDomainInfo("game.exe", STR_CATEGORY_USERDEFINED, ProcessDomainType.eProcess);
             rule.Priority = 2;
             // The rule is a process-type rule in the user-defined category with priority 2; after
-            // UpdateRule it appears in the list.
+            // UpdateRule it appears in the list once.
             Assert.True(_sh.UpdateRule(rule));
-            Assert.True(_sh.GetProcessDomainList(out List<IProcessDomainInfo> rules));
-            Assert.Equal(2, rules.Single(x => x.Name == "game.exe").Priority);
-            Assert.True(_sh.RemoveRule(rules.Single(x => x.Name == "game.exe")));
-            _sh.GetProcessDomainList(out rules);
-            Assert.DoesNotContain(rules, x => x.Name == "game.exe");
+            IProcessDomainInfo added = Assert.Single(RulesNamed("game.exe"));
+            Assert.Equal(2, added.Priority);
+            // Sending the listed rule back with a new priority changes it in place rather than
+            // adding a second entry with the same name.
+            added.Priority = 1;
+            Assert.True(_sh.UpdateRule(added));
+            IProcessDomainInfo updated = Assert.Single(RulesNamed("game.exe"));
+            Assert.Equal(1, updated.Priority);
+            Assert.True(_sh.RemoveRule(updated));
+            Assert.Empty(RulesNamed("game.exe"));
         }
 
         [Fact]
